The start-up tests spell out the console report text ("La maj n° " plus the step number and its status) and the step count again in several places. They also split and trim that output in slightly different ways, so a wording change in the update report means editing every test by hand.

The check that the sign-in page has opened on its pageAccueil section is also uneven. The first test and the recovery starts only check that a LoginInscription page exists. Every start that should land on the sign-in page should prove that this section is visible. The report wording should live in one place.

These tests read the report lines that the start-up writes for each update step. Each line has the form "La maj n° " followed by the step number, " s'est terminée avec le statut " and a status that is either "O.K." or "nok". That text appears in full in two places where the expected lists are built. The bare prefix appears in four more places: the two StartsWith filters that extract report lines, and the DoesNotContain checks after the second start and inside the service-down block. The two tests that extract report lines do it differently. The sixteen-updates test filters with StartsWith and trims only when comparing. The cut-off test trims inside the extraction itself. Both give the same result today, but nothing keeps them aligned.

The number sixteen is likewise written as Enumerable.Range(0, 16) twice. The status words "O.K." and "nok" are inlined in those same expressions. If the report text shown to the user changes, for example a reworded status or a different separator, the tests have to be fixed in up to six places. Missing one turns a DoesNotContain check into something that passes trivially.

The second weakness is about what the tests show of the user interface. The sixteen-updates test and the service-down test already wait for a LoginInscription page whose "pageAccueil" StackLayout is visible. The first test, which is the basic launcher case, only waits for a LoginInscription page of any state. The second start in the sixteen-updates test does the same. The recovery starts at the end of the service-down test and the cut-off test do not check the sign-in page at all. They only check the saved date and the disconnected flag. A start that recovers the data but leaves the sign-in page without its welcome section would pass all of them.

I want one description of the report text, one way to pull report lines out of captured output, and one way to say "the sign-in page is showing its pageAccueil section". Every start that ends on the sign-in page should use that last check.

For the text I add private constants to the test class: the prefix "La maj n° ", the two statuses "O.K." and "nok", and the step count 16. A small function builds one report line from a step number and a status. Another builds the expected sequence for all steps from a function that maps a step number to its status. The sixteen-updates test then expects the status StatutOK for every step. The cut-off test expects StatutOK for step 0 and StatutNok otherwise, which is the same rule it spells out inline today.

For extraction I take the cut-off test's form: split on '\n', keep lines starting with the prefix, TrimEnd each one, and return a list. The comment about TrimEnd removing a trailing carriage return moves to this helper, because that is where the trimming now happens. The sixteen-updates test's comment is reduced to what remains true there: all sixteen steps, numbered 0 to 15, report O.K. in order.

Take a captured output of "La maj n° 0 s'est terminée avec le statut O.K.\r\nautre\r\n". Today the sixteen-updates test keeps the first line with its "\r" and trims it at comparison time. The cut-off test trims it at extraction. With the shared helper, both tests receive the single string "La maj n° 0 s'est terminée avec le statut O.K." and the line "autre" is dropped as before. The expected value for step 0 under the new builder is the same string as the inline concatenation gives today. For step 3 in the cut-off case, the builder gives "La maj n° 3 s'est terminée avec le statut nok", exactly what `(i == 0 ? "O.K." : "nok")` produces now.

I keep the DoesNotContain checks as substring checks on the whole output and only replace the literal with the constant. I could swap them for an emptiness check on the extracted lines, but that would be weaker. It would miss a report line that does not start at the beginning of a line. The task forbids loosening a check.

For the interface check I add a helper that waits for LoginInscription with the "pageAccueil" StackLayout visible, using exactly the lambda the file already passes to AppDriver.WaitFor. It replaces the two existing inline uses, so their behaviour is unchanged. It is also added in four places: the first test (in place of the bare wait), the second start of the sixteen-updates test (in place of the bare wait), and the recovery start after service-down and after the cut-off. The helper's body is a void expression around the WaitFor call. That compiles whether WaitFor returns a page or nothing, because an invocation can be discarded in an expression-bodied void member.

In the first test the comment now says that the sign-in page opens on its pageAccueil section, and that the splash page is logged before it appears. The assertion about "Page SplashScreen" stays exactly as it is.

The stricter wait is an assumption I should hold lightly. A normal start, not just one after an update, probably lands with pageAccueil visible. The sixteen-updates test already relies on this after the updating start, and the service-down test relies on it in disconnected mode. It still has to be confirmed on the plain start and on the catch-up starts. If the welcome section appears later there, WaitFor gives it time rather than failing at once.

Nothing outside this class relies on these private members, and the header comment's description of the "La maj n° " lines remains accurate. Other tests that might follow, such as a check that a future start reports "nok" for a given step, can then be written against the same builder and cannot drift from the wording used here.

@@ -20,8 +20,9 @@
         public void TheAppStartedAsTheLauncherStartsItShowsTheSignInPage()
         {
             AppDriver.Start();
-            AppDriver.WaitFor<LoginInscription>();
-            // The splash page is logged before the sign-in page appears.
+            // The sign-in page opens on its pageAccueil section, and the splash page is logged
+            // before it appears.
+            AttendreAccueil();
             Assert.Contains(AppDriver.Output(), l => l.StartsWith("Page SplashScreen"));
         }
 
@@ -39,19 +40,17 @@
                 Data.Connection.DeleteAll<Ville>();
             });
             string premier = CaptureConsole(() => AppDriver.Start());
-            var rapports = premier.Split('\n').Where(l => l.StartsWith("La maj n° ")).ToList();
-            // All sixteen steps, numbered 0 to 15, report O.K. in order; TrimEnd removes trailing
-            // whitespace such as a carriage return.
-            Assert.Equal(Enumerable.Range(0, 16).Select(i => "La maj n° " + i + " s'est terminée avec le statut O.K."), rapports.Select(l => l.TrimEnd()));
+            // All sixteen steps, numbered 0 to 15, report O.K. in order.
+            Assert.Equal(RapportsAttendus(i => StatutOK), Rapports(premier));
             Assert.Equal(villes, Ville_BD.getCount());
             // After the update the saved date equals the date reported by the service, so the
             // second start below runs no step.
             Assert.Equal(dateService, AndroidHost.Run(() => TerminalUtils.getStringDateDerniereMaj()));
-            AppDriver.WaitFor<LoginInscription>(p => p.FindByName<StackLayout>("pageAccueil").IsVisible);
+            AttendreAccueil();
 
             string second = CaptureConsole(() => AppDriver.Start());
-            Assert.DoesNotContain("La maj n° ", second);
-            AppDriver.WaitFor<LoginInscription>();
+            Assert.DoesNotContain(PrefixeRapport, second);
+            AttendreAccueil();
         }
 
         [Fact]
@@ -64,12 +63,14 @@
                 // and the app continues in disconnected mode.
                 AndroidHost.Run(() => TerminalUtils.saveDateMiseAJourTerminal(TerminalUtils.DATE_MAJ_DEFAUT));
                 string sortie = CaptureConsole(() => AppDriver.Start());
-                AppDriver.WaitFor<LoginInscription>(p => p.FindByName<StackLayout>("pageAccueil").IsVisible);
+                AttendreAccueil();
                 Assert.True(AndroidHost.Run(() => TerminalUtils.getTerminal().ModeDeconnecte));
-                Assert.DoesNotContain("La maj n° ", sortie);
+                Assert.DoesNotContain(PrefixeRapport, sortie);
             });
-            // Back online, the next start catches up the update it missed.
+            // Back online, the next start catches up the update it missed and reaches the
+            // sign-in page.
             AppDriver.Start();
+            AttendreAccueil();
             Assert.False(AndroidHost.Run(() => TerminalUtils.getTerminal().ModeDeconnecte));
             Assert.NotEqual(TerminalUtils.DATE_MAJ_DEFAUT, AndroidHost.Run(() => TerminalUtils.getStringDateDerniereMaj()));
         }
@@ -88,17 +89,17 @@
                 AndroidHost.Launch(new lansara.Droid.MainActivity());
                 Assert.True(AndroidHost.WaitUntil(() => AppDriver.Output().Contains("Exception Exception: Erreur lors d'une mise à jour obligatoire de l'application."), 60000));
             });
-            var rapports = sortie.Split('\n').Where(l => l.StartsWith("La maj n° ")).Select(l => l.TrimEnd()).ToList();
             // Step 0 passes, and steps 1 to 15 still each report "nok", so all sixteen reports
             // appear.
-            Assert.Equal(Enumerable.Range(0, 16).Select(i => "La maj n° " + i + " s'est terminée avec le statut " + (i == 0 ? "O.K." : "nok")), rapports);
+            Assert.Equal(RapportsAttendus(i => i == 0 ? StatutOK : StatutNok), Rapports(sortie));
             Assert.IsType<SplashScreen>(AndroidHost.CurrentPage);
             // The saved date stays at the default, which makes the next start run the updates
             // again.
             Assert.Equal(TerminalUtils.DATE_MAJ_DEFAUT, AndroidHost.Run(() => TerminalUtils.getStringDateDerniereMaj()));
 
-            // Back online, the next start updates again and goes on.
+            // Back online, the next start updates again and goes on to the sign-in page.
             AppDriver.Start();
+            AttendreAccueil();
             Assert.NotEqual(TerminalUtils.DATE_MAJ_DEFAUT, AndroidHost.Run(() => TerminalUtils.getStringDateDerniereMaj()));
         }
 
@@ -115,5 +116,40 @@
             finally { Console.SetOut(previous); }
             return writer.ToString();
         }
+
+        /// <summary>Start of every update report line written to the console.</summary>
+        const string PrefixeRapport = "La maj n° ";
+
+        /// <summary>Status reported by an update step that succeeded.</summary>
+        const string StatutOK = "O.K.";
+
+        /// <summary>Status reported by an update step that failed.</summary>
+        const string StatutNok = "nok";
+
+        /// <summary>Number of update steps, numbered from 0.</summary>
+        const int NombreMaj = 16;
+
+        /// <summary>
+        /// The report line written when update step <paramref name="numero"/> ends with
+        /// <paramref name="statut"/>.
+        /// </summary>
+        static string Rapport(int numero, string statut) => PrefixeRapport + numero + " s'est terminée avec le statut " + statut;
+
+        /// <summary>
+        /// The report lines expected for every step in order, with the status given for each step
+        /// number.
+        /// </summary>
+        static IEnumerable<string> RapportsAttendus(Func<int, string> statut) => Enumerable.Range(0, NombreMaj).Select(i => Rapport(i, statut(i)));
+
+        /// <summary>
+        /// The update report lines of a captured output, in the order written; TrimEnd removes
+        /// trailing whitespace such as a carriage return.
+        /// </summary>
+        static List<string> Rapports(string sortie) => sortie.Split('\n').Where(l => l.StartsWith(PrefixeRapport)).Select(l => l.TrimEnd()).ToList();
+
+        /// <summary>
+        /// Waits until the sign-in page is shown with its pageAccueil section visible.
+        /// </summary>
+        static void AttendreAccueil() => AppDriver.WaitFor<LoginInscription>(p => p.FindByName<StackLayout>("pageAccueil").IsVisible);
     }
 }
